When every pet in the active team has died in battle, its button goes on looking and reporting as the active team. If the player then brings in the other team, both buttons are lit and both count as active, so the HUD no longer shows who is fighting. A team that loses its last pet should stop being active at once and take the small, grey, clickable look of a benched team, with its dead-pet overlays still full and no cooldown started. Clicking it should give the existing low-HP message. A team with a survivor, or one that never had pets, should behave as it does today.

The trouble starts in the active half of Update. For each slot with an id it reads the retainer's HP, sets the bar and, once the bar is empty, fills the cooldown overlay, removes the pet from the active list and sets the id to 0. Nothing after that looks at the team as a whole. When the second slot is cleared, both ids are 0 and mActive is still true, so the button stays in whatever state it had while its pets were fighting.

Nothing puts this right later. OnClick on the other button calls mOtherTeam.DeactiveTeam() and then ActiveTeam(true). DeactiveTeam returns immediately when both ids are 0, which is exactly the state of a wiped team. Its mActive never becomes false and its look never changes, while the clicked team becomes active beside it. IsTeamActive then returns true for both.

Take a team with ids 11 and 12 whose pets reach HP 0 of 500 and 0 of 400. Under the present lines both bars go to 0, both overlays go to 1, both ids go to 0, and mActive stays true. On the next frame both id checks fail and Update does nothing more for the team. Swapping to the other button leaves all of that as it is.

With the new lines the same frame goes one step further. Each slot reports that its pet died, both ids are 0, and Update sets mActive to false and gives the button the bench look. IsTeamActive answers false from then on. The swap still reaches the early return in DeactiveTeam, but by then there is nothing left for it to undo.

The obvious alternative is to drop the early return in DeactiveTeam. I don't want that, for two reasons. The correction would only come when the player clicks the other button, so the HUD would be wrong for as long as they wait. It would also set a 30-second deadline on a team that has nobody to bring back, and it would run the same code on a team that was empty from the start.

The empty team is the case that needs care. ActiveTeam sets mActive even with no pets, and its comment says such a team keeps the layout from InitPetTeam. The fight UI calls ActiveTeam(false) on the first team right after filling both teams' ids, so an active team with two zero ids probably does occur for a player who has nothing in the first two positions. If Update benched any active team whose ids are both 0, it would rescale that button and could bring an empty one into view. So I tie the step to a death in the current frame and not merely to the ids being 0.

To know that a pet died in this frame, Update needs a result from the slot code. That code is written out twice, once per slot, differing only in the id, the HP sprite and the cooldown sprite. Adding a death flag to both copies would make the duplication worse, so I fold them into one method, UpdatePetSlot, which takes those three values and returns true when the pet is dead. Update clears the matching public id field and remembers the loss.

The slot rules must come through unchanged. A missing retainer leaves the bar at its last value. The blink runs strictly below 0.3 and above 0, and alpha returns to 1 on both branches. A bar at or below 0 fills the overlay and removes the pet from the active list before the id is cleared. For a pet at 100 of 400 HP the bar is 0.25, so it blinks and the method returns false, just as the present block blinks and leaves the id alone.

If the first pet dies and the second lives, the first call returns true and Pet_DBID1 becomes 0, but Pet_DBID2 is not 0, so the team stays active. When the second pet dies some frames later, the first slot is skipped because its id is 0, the second call returns true, and the team is benched in that frame. If both die in the same frame, the check comes after both slots, so it happens once.

The bench look already exists as the tail of DeactiveTeam, and InitPetTeam repeats it for the team that starts on the bench: scale 0.85, position (56, -82), collider on, half grey. I give that tail its own method, ShowBenched, and call it from DeactiveTeam, from the else branch in InitPetTeam and from the wipe. DeactiveTeam keeps its order: deadline, mActive, DeactiveAllPet, then the look. InitPetTeam should get the same values in that branch, since the shared method picks the position by the PetTeam01 name and that branch probably covers only the other button.

I don't call DeactiveAllPet on a wipe. Each dead pet has already been taken off the active list one at a time, and what DeactiveAllPet does beyond that belongs to tuiTuLogic. Today a wiped team never reaches that call either, because of the early return, so leaving it out adds no new behaviour there.

The cooldown should also stay out of it. ActiveTeam sets mCDTime to 0, so a team that dies while active has no deadline, and the inactive half of Update only acts when mCDTime is above 0. The two overlays therefore stay at 1 and keep marking the pets as dead. On a click, OnClick finds both ids at 0 and shows petHPlow before it gets to the cooldown question. With the collider on, the player can reach that message from the wiped button.

Callers will notice one thing: IsTeamActive now turns false by itself when the last pet dies, where before it stayed true. That is the point of the change, but any battle logic that polls it to decide when to swap still has to be checked, since it may have relied on the old answer. The public members keep their names and signatures, and the fight UI's sequence of setting ids, calling InitPetTeam and then ActiveTeam(false) works as before. I also update the comments around the early return and the swap, because the one in OnClick says the other team's cooldown always starts.

A test should pin down four things. A team with two pets that both reach 0 HP reports inactive after one Update, with both overlays at 1 and the 0.85 scale. A team with one death and one survivor stays active. An empty team that is activated stays active and keeps its layout through Update. And after a wipe, clicking the other button leaves exactly one team active.

@@ -4,6 +4,7 @@
 /// name and hides empty slots. ActiveTeam registers the pets with sdNewPetMgr and tuiTuLogic, while
 /// DeactiveTeam releases them and starts a 30-second real-time cooldown. Update either drains the
 /// cooldown overlay or, while the team is active, tracks pet HP, blinks low HP and drops dead pets.
+/// When the last pet of an active team dies, Update also benches the team without a cooldown.
 /// OnClick swaps teams by deactivating the other button, then activating this one. InitPetTeam and
 /// Update need the sprite lookups done in Awake.
 /// </summary>
@@ -23,6 +24,10 @@
     /// </summary>
     public sdPetShortCutIcon mOtherTeam;
 
+    /// <summary>
+    /// True from ActiveTeam until the team is swapped out by DeactiveTeam, reset by InitPetTeam, or
+    /// loses its last pet in Update.
+    /// </summary>
     protected bool mActive;
 
     /// <summary>
@@ -73,10 +78,7 @@
         }
         else
         {
-            base.gameObject.transform.localScale = new UnityEngine.Vector3(0.85f, 0.85f, 1f);
-            base.gameObject.transform.localPosition = new UnityEngine.Vector3(56f, -82f, 0f);
-            base.gameObject.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-            this.SetTeamColor(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f));
+            this.ShowBenched();
         }
         UnityEngine.Transform pet1Slot = base.gameObject.transform.FindChild("Pet1");
         UnityEngine.Transform pet2Slot = base.gameObject.transform.FindChild("Pet2");
@@ -161,7 +163,7 @@
             }
         }
         // An empty team still becomes active and clears the pet list, but it keeps the layout from
-        // InitPetTeam.
+        // InitPetTeam. Update does not bench it either, because it has no pet that could die.
         if (this.Pet_DBID1 == 0uL && this.Pet_DBID2 == 0uL)
         {
             return;
@@ -183,6 +185,8 @@
     {
         if (this.Pet_DBID1 == 0uL && this.Pet_DBID2 == 0uL)
         {
+            // There is nothing to release: the team was empty from the start, or Update already
+            // benched it when its last pet died.
             return;
         }
         // Sets the cooldown deadline. For example, deactivating at realtime 100 blocks OnClick
@@ -190,6 +194,15 @@
         this.mCDTime = UnityEngine.Time.realtimeSinceStartup + sdPetShortCutIcon.CDTIME;
         this.mActive = false;
         sdGameLevel.instance.tuiTuLogic.DeactiveAllPet();
+        this.ShowBenched();
+    }
+
+    /// <summary>
+    /// Gives the button the look of a team that is not fighting: smaller, greyed and clickable. It
+    /// changes neither mActive nor the cooldown.
+    /// </summary>
+    private void ShowBenched()
+    {
         base.gameObject.transform.localScale = new UnityEngine.Vector3(0.85f, 0.85f, 1f);
         if (base.gameObject.name == "PetTeam01")
         {
@@ -232,6 +245,48 @@
         {
             transform.GetComponent<UISprite>().color = c;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the HP bar of one occupied slot and returns true when its pet is dead. A dead pet
+    /// is taken off the active list here, and the caller has to clear the slot's id.
+    /// </summary>
+    private bool UpdatePetSlot(ulong petDBID, UISprite petHP, UISprite petCD)
+    {
+        sdGameActor retainer = Singleton<sdGlobalDatabase>.Instance.mainChar.GetRetainer(petDBID);
+        // If there is no retainer for this id, the HP bar keeps its last value.
+        if (retainer != null)
+        {
+            int currentHP = retainer.GetCurrentHP();
+            if (currentHP <= 0)
+            {
+                petHP.fillAmount = 0f;
+            }
+            else
+            {
+                petHP.fillAmount = (float)currentHP / (float)retainer.GetMaxHP();
+            }
+        }
+        // Below 30% HP the bar blinks through its TweenAlpha. Alpha is reset to 1 both when the
+        // blink starts and when it stops.
+        if (petHP.fillAmount < 0.3 && petHP.fillAmount > 0f)
+        {
+            petHP.alpha = 1f;
+            petHP.GetComponent<TweenAlpha>().enabled = true;
+        }
+        else
+        {
+            petHP.GetComponent<TweenAlpha>().enabled = false;
+            petHP.alpha = 1f;
+        }
+        if (petHP.fillAmount <= 0f)
+        {
+            // A dead pet gets a full cooldown overlay.
+            petCD.fillAmount = 1f;
+            Singleton<sdNewPetMgr>.Instance.RemoveActivePet(petDBID);
+            return true;
+        }
+        return false;
     }
 
     private void Update()
@@ -271,78 +326,32 @@
         }
         else
         {
-            if (this.Pet_DBID1 != 0uL)
-            {
-                sdGameActor retainer = Singleton<sdGlobalDatabase>.Instance.mainChar.GetRetainer(this.Pet_DBID1);
-                // If there is no retainer for this id, the HP bar keeps its last value.
-                if (retainer != null)
-                {
-                    int currentHP = retainer.GetCurrentHP();
-                    if (currentHP <= 0)
-                    {
-                        this.mPetHP1.fillAmount = 0f;
-                    }
-                    else
-                    {
-                        this.mPetHP1.fillAmount = (float)currentHP / (float)retainer.GetMaxHP();
-                    }
-                }
-                // Below 30% HP the bar blinks through its TweenAlpha. Alpha is reset to 1 both
-                // when the blink starts and when it stops.
-                if (this.mPetHP1.fillAmount < 0.3 && this.mPetHP1.fillAmount > 0f)
-                {
-                    this.mPetHP1.alpha = 1f;
-                    this.mPetHP1.GetComponent<TweenAlpha>().enabled = true;
-                }
-                else
-                {
-                    this.mPetHP1.GetComponent<TweenAlpha>().enabled = false;
-                    this.mPetHP1.alpha = 1f;
-                }
-                if (this.mPetHP1.fillAmount <= 0f)
-                {
-                    // A dead pet gets a full cooldown overlay and is removed from the active list.
-                    // Clearing the id stops any further updates for this slot.
-                    this.mPetCD1.fillAmount = 1f;
-                    Singleton<sdNewPetMgr>.Instance.RemoveActivePet(this.Pet_DBID1);
-                    this.Pet_DBID1 = 0uL;
-                }
-            }
-            if (this.Pet_DBID2 != 0uL)
-            {
-                sdGameActor retainer2 = Singleton<sdGlobalDatabase>.Instance.mainChar.GetRetainer(this.Pet_DBID2);
-                if (retainer2 != null)
-                {
-                    int currentHP2 = retainer2.GetCurrentHP();
-                    if (currentHP2 <= 0)
-                    {
-                        this.mPetHP2.fillAmount = 0f;
-                    }
-                    else
-                    {
-                        this.mPetHP2.fillAmount = (float)currentHP2 / (float)retainer2.GetMaxHP();
-                    }
-                }
-                if (this.mPetHP2.fillAmount < 0.3 && this.mPetHP2.fillAmount > 0f)
-                {
-                    this.mPetHP2.alpha = 1f;
-                    this.mPetHP2.GetComponent<TweenAlpha>().enabled = true;
-                }
-                else
-                {
-                    this.mPetHP2.GetComponent<TweenAlpha>().enabled = false;
-                    this.mPetHP2.alpha = 1f;
-                }
-                if (this.mPetHP2.fillAmount <= 0f)
-                {
-                    this.mPetCD2.fillAmount = 1f;
-                    Singleton<sdNewPetMgr>.Instance.RemoveActivePet(this.Pet_DBID2);
-                    this.Pet_DBID2 = 0uL;
-                }
-            }
-        }
-    }
-
+            // Clearing the id of a dead pet stops any further updates for its slot.
+            bool petDied = false;
+            if (this.Pet_DBID1 != 0uL && this.UpdatePetSlot(this.Pet_DBID1, this.mPetHP1, this.mPetCD1))
+            {
+                this.Pet_DBID1 = 0uL;
+                petDied = true;
+            }
+            if (this.Pet_DBID2 != 0uL && this.UpdatePetSlot(this.Pet_DBID2, this.mPetHP2, this.mPetCD2))
+            {
+                this.Pet_DBID2 = 0uL;
+                petDied = true;
+            }
+            // The last pet has just died, so the team is benched. A team that was empty from the
+            // start never sets petDied and keeps its layout. mCDTime stays 0, so the full overlays
+            // of the dead pets are not drained.
+            if (petDied && this.Pet_DBID1 == 0uL && this.Pet_DBID2 == 0uL)
+            {
+                this.mActive = false;
+                this.ShowBenched();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns false by itself once the last pet of an active team has died.
+    /// </summary>
     public bool IsTeamActive()
     {
         return this.mActive;
@@ -363,7 +372,8 @@
         if (this.Pet_DBID1 == 0uL && this.Pet_DBID2 == 0uL)
         {
             // Both ids are 0 either because the team was empty or because both pets have died, and
-            // the message is the same in both cases.
+            // the message is the same in both cases. A wiped team is benched and clickable, so a
+            // click on it ends up here.
             Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("petHPlow"), MSGCOLOR.Yellow);
             return;
         }
@@ -378,7 +388,8 @@
             return;
         }
         // The other team is deactivated first, so its cooldown starts and DeactiveAllPet runs
-        // before this team's pets are activated.
+        // before this team's pets are activated. If the other team has no pets left, the call
+        // returns at once and starts no cooldown.
         this.mOtherTeam.DeactiveTeam();
         this.ActiveTeam(true);
     }
